The instruction file on a technological card position is awkward to work with. A picked path longer than the box's 100-character limit is accepted anyway, the file picker ignores where the current instruction lives, a long path cannot be read in the narrow box, and when Windows fails to open the file nothing happens at all. Refuse over-long picks with an explanation, start the picker in the current file's folder, show the full path on hover, and report failed openings unless the user cancelled. Right-clicking the link should offer opening the file or its folder instead of opening the file immediately.

The instruction path has three pieces today: a text box, a button that opens a file picker, and a link that launches the file. Each works in the simplest case and each has a gap, and the gaps meet in practice. Someone who picks a file from a deep folder tree can end up with a path the box would never let them type, cannot read it in full, and gets no explanation if opening it fails.

The length gap comes from how WinForms treats MaxLength. The box has MaxLength set to 100, but that restricts only keyboard and paste input; assigning Text in code bypasses it. The picker handler assigns the chosen name directly, and its own comment admits as much. The limit most likely mirrors the width of whatever stores the path, so a longer value is probably truncated or rejected later, far from the moment when the user could have done something about it. The storage side still has to be checked, but the box's own limit is reason enough to apply it consistently.

Take a chosen path of 120 characters. Under the present lines it goes straight into the box, over the limit by 20, with no message. Under the new ones the handler compares the length with txtPath.MaxLength, shows a message containing the number 100 and the rejected path, and returns with the box as it was. A path of exactly 100 characters is still accepted, because the test is strictly greater than. Reading the limit from the control keeps a second copy of the number out of the handler.

I prefer refusal to trimming. A trimmed path is simply a wrong path, and the user would learn that only when the link says the file is missing. Raising MaxLength is also out, because I would be guessing at what the storage behind it can hold. A path that was already too long when the form loaded is left alone: the check applies to a new pick, not to existing data.

The picker itself is created with no starting point, so replacing an instruction with its neighbour in the same folder can mean navigating there again. The folder of the current path is the natural place to start. I put the lookup in GetInstructionFolder, since the command that opens the folder needs the same answer. With D:\Docs\weld.pdf in the box and D:\Docs present, the picker now opens in D:\Docs; before, it opened wherever the system chose.

That lookup has to tolerate whatever was typed. Path.GetDirectoryName can throw ArgumentException for empty or malformed text and PathTooLongException for extreme lengths, and neither should take the dialog down, so both lead to null. A bare name such as weld.pdf yields an empty folder, which Directory.Exists rejects, so it also gives null and the picker falls back to its default. A folder that exists is returned through GetFullPath, because a relative folder name handed to Process.Start could be taken for a program name.

Preselecting the current file name is helpful, but only when the file exists. An invalid name placed in OpenFileDialog.FileName can make ShowDialog throw, and typed text may contain characters such as a question mark. Checking File.Exists first removes that risk while still covering the useful case. If the file has been renamed but its folder remains, the picker opens in that folder with nothing selected, which is just where the user wants to look.

The silent failure is in the link handler: the call to Process.Start sits in a try whose catch simply returns. Suppose D:\Docs\weld.xyz exists but no program is associated with its extension. It passes the empty and missing checks, the start throws, and the user sees nothing. With the new lines the same input produces a message naming the path and carrying the system's own error text. I keep the broad catch, since the old code clearly meant no launch problem to escape the form, and only replace the silence.

One failure deserves to stay quiet. When the user declines a system prompt raised by the launch, Windows reports error 1223, and Process.Start surfaces it as a Win32Exception. Telling people that opening failed because they cancelled it would be noise, so that code returns without a message. Everything else is reported under the caption the existing path messages already use.

Opening the containing folder needs a place in the interface. Another button beside the box would mean squeezing the layout, while the link already represents the file, so a context menu on it fits better. It holds two commands, one for the file and one for the folder. The folder command deliberately does not require the file to exist, because a missing file is often the reason for wanting the folder. When no usable folder can be found it says so.

The context menu exposes a WinForms detail. LinkLabel raises LinkClicked for the right mouse button too, so without a guard a right click would launch the file and show the menu together. The handler therefore returns when e.Button is Right. Keyboard activation arrives as Left and is unaffected. The checks for an empty path and a missing file move as they stand into OpenInstruction, which the link and the menu command share, so their messages and order remain the same.

Both menu commands are disabled when the box is empty. I do not probe the disk while the menu opens, because an unreachable network share could freeze the menu before it appears; the folder check waits until the command is chosen. The tooltip follows the box through TextChanged, so it covers the loaded value, a pick and typing alike without separate calls. At 269 pixels wide the box cannot show a path near its limit, and hovering now does.

The tooltip and menu are components rather than child controls, so they need a container to own them; I create one at the start of InitializeComponent and pass it to both, and the form's disposal probably releases it already, as is usual for designer forms. ClassLoc.Translate probably walks only the control tree, so the menu captions are set in the constructor through ClassLoc.S, the way btnSave gets its caption. The new phrases need entries wherever those strings are translated, and what S returns for an unknown phrase still has to be checked. The technological card form and a test build this dialog from a position, and that construction needs nothing new from them.

Tests should pin down the parts that need no live picker. GetInstructionFolder should return the full folder for a file in an existing directory, including when the file itself is absent, and null for empty text, a bare file name and a nonexistent directory. The tooltip should match the box after its text changes. A right-button LinkClicked must start nothing. The length boundary, 100 accepted and 101 refused, and the failed launch message go through modal windows, so I would check those by hand.

@@ -5,6 +5,8 @@
  * equipment picked from the lookup dialogs are held in a separate scratch object and reach the
  * position only on Save, so closing the form any other way leaves every field of the position as
  * it was. Save stays disabled until the position has an operation with a nonzero ID.
+ * The instruction file can be picked, opened, or located in its folder through the context menu of
+ * its link; a picked path must fit the length limit of the path box.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,10 @@
         private TextBox txtNum;
         private Label label2;
         private TextBox txtDocDes;
+        private ToolTip tipPath;
+        private ContextMenuStrip menuPath;
+        private ToolStripMenuItem menuPathOpen;
+        private ToolStripMenuItem menuPathFolder;
 
         #endregion Поля
 
@@ -72,6 +78,9 @@
             lblSN.Text = ClassLoc.S(152002) + ":";
             lblDuration.Text = ClassLoc.S(401037)+ ":";//Трудоемкость
             btnSave.Text = ClassLoc.S("Сохранить");
+            // Menu items are not child controls of the form, so their captions are set here.
+            menuPathOpen.Text = ClassLoc.S("Открыть файл");
+            menuPathFolder.Text = ClassLoc.S("Открыть папку");
 
             // With no position given, a new empty one is edited and handed back through
             // TechCardPos.
@@ -143,21 +152,93 @@
         /// </summary>   
         private void BtnPath_Click(object sender, System.EventArgs e)
         {
-            // Cancel or a null file name leaves the path unchanged; a chosen name is put in the
-            // box even if longer than its MaxLength of 100, since that limit applies only to typed
-            // input.
-            OpenFileDialog openFileDialog = new OpenFileDialog ();
-            if (openFileDialog.ShowDialog () == DialogResult.Cancel)
-                return;
-            if (openFileDialog.FileName == null)
-                return;
-            txtPath.Text = openFileDialog.FileName ;
+            string chosen;
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                string folder = GetInstructionFolder();
+                if (folder != null)
+                    openFileDialog.InitialDirectory = folder;
+                // Only an existing file is preselected: an invalid name could make ShowDialog
+                // throw.
+                if (System.IO.File.Exists(txtPath.Text))
+                    openFileDialog.FileName = System.IO.Path.GetFileName(txtPath.Text);
+                // Cancel or a null file name leaves the path unchanged.
+                if (openFileDialog.ShowDialog(this) == DialogResult.Cancel)
+                    return;
+                chosen = openFileDialog.FileName;
+            }
+            if (chosen == null)
+                return;
+            // MaxLength restricts only typed input, so a picked path is checked here; a longer one
+            // is refused rather than cut, since a cut path would point to nothing.
+            if (chosen.Length > txtPath.MaxLength)
+            {
+                MessageBox.Show(string.Format(ClassLoc.S("Путь к файлу длиннее допустимого, максимум символов: {0}"), txtPath.MaxLength)
+                    + Environment.NewLine + chosen, ClassLoc.S(338004));
+                return;
+            }
+            txtPath.Text = chosen;
         }
         // ---------------------------------------------------------		
         /// <summary>
         /// Обработчик события перехода по гиперссылке
         /// </summary>   
         private void LinkPath_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkLabel raises this event for the right button too, which here belongs to the
+            // context menu.
+            if (e.Button == MouseButtons.Right)
+                return;
+            OpenInstruction();
+        }
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Обработчик события изменения пути к файлу инструкции
+        /// </summary>
+        private void TxtPath_TextChanged(object sender, System.EventArgs e)
+        {
+            // The box is too narrow for a long path, so the tooltip repeats it in full.
+            tipPath.SetToolTip(txtPath, txtPath.Text);
+        }
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Обработчик события открытия контекстного меню инструкции
+        /// </summary>
+        private void MenuPath_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The disk is not examined here: an unreachable network folder would delay the menu.
+            bool hasPath = txtPath.Text != "";
+            menuPathOpen.Enabled = hasPath;
+            menuPathFolder.Enabled = hasPath;
+        }
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Обработчик события выбора пункта меню Открыть файл
+        /// </summary>
+        private void MenuPathOpen_Click(object sender, System.EventArgs e)
+        {
+            OpenInstruction();
+        }
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Обработчик события выбора пункта меню Открыть папку
+        /// </summary>
+        private void MenuPathFolder_Click(object sender, System.EventArgs e)
+        {
+            // The file itself may be missing; its folder is enough.
+            string folder = GetInstructionFolder();
+            if (folder == null)
+            {
+                MessageBox.Show(ClassLoc.S("Папка не найдена"), ClassLoc.S(338004));
+                return;
+            }
+            StartPath(folder);
+        }
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Открытие файла инструкции с проверкой пути
+        /// </summary>
+        private void OpenInstruction()
         {
             string path = txtPath.Text;
             // Checks run in order, empty path and then missing file, each with its own message;
@@ -172,13 +253,46 @@
                 MessageBox.Show(ClassLoc.S(338003) ,ClassLoc.S(338004));
                 return;
             }
+            StartPath(path);
+        }
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Открытие файла или папки средствами системы с сообщением об ошибке
+        /// </summary>
+        private void StartPath(string path)
+        {
             try
             {
-                // Any exception from Process.Start is swallowed, so a failed start shows the user
-                // nothing.
                 System.Diagnostics.Process.Start(path);
             }
-            catch {return;}
+            catch (Exception ex)
+            {
+                // Error 1223 means the user declined a system prompt, so there is nothing to
+                // report.
+                System.ComponentModel.Win32Exception winEx = ex as System.ComponentModel.Win32Exception;
+                if (winEx != null && winEx.NativeErrorCode == 1223)
+                    return;
+                MessageBox.Show(ClassLoc.S("Не удалось открыть") + ": " + path
+                    + Environment.NewLine + ex.Message, ClassLoc.S(338004));
+            }
+        }
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Полный путь к существующей папке файла инструкции или null
+        /// </summary>
+        private string GetInstructionFolder()
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(txtPath.Text);
+                // A relative folder is made full, so that it cannot be taken for a program name.
+                if (System.IO.Directory.Exists(folder))
+                    return System.IO.Path.GetFullPath(folder);
+            }
+            // Empty or malformed text has no folder.
+            catch (ArgumentException) { }
+            catch (System.IO.PathTooLongException) { }
+            return null;
         }
         // ---------------------------------------------------------		
         /// <summary>
@@ -248,6 +362,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormTechCardPos));
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txtPath = new System.Windows.Forms.TextBox();
             this.linkPath = new System.Windows.Forms.LinkLabel();
@@ -267,6 +382,11 @@
             this.txtDocDes = new System.Windows.Forms.TextBox();
             this.objRefOperation = new TalleLia.ControlRef();
             this.objRefEquipment = new TalleLia.ControlRef();
+            this.tipPath = new System.Windows.Forms.ToolTip(this.components);
+            this.menuPath = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuPathOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPathFolder = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPath.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numDuration)).BeginInit();
             this.SuspendLayout();
@@ -303,10 +423,12 @@
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new System.Drawing.Size(269, 20);
             this.txtPath.TabIndex = 6;
+            this.txtPath.TextChanged += new System.EventHandler(this.TxtPath_TextChanged);
             // 
             // linkPath
             // 
             this.linkPath.AutoSize = true;
+            this.linkPath.ContextMenuStrip = this.menuPath;
             this.linkPath.Location = new System.Drawing.Point(9, 244);
             this.linkPath.Name = "linkPath";
             this.linkPath.Size = new System.Drawing.Size(70, 13);
@@ -484,6 +606,26 @@
             this.objRefEquipment.EventRefClick += new TalleLia.ControlRef.DelegateRefClick(this.ObjRefEquipment_EventRefClick);
             this.objRefEquipment.EventDelClick += new TalleLia.ControlRef.DelegateDelClick(this.ObjRefEquipment_EventDelClick);
             // 
+            // menuPath
+            // 
+            this.menuPath.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuPathOpen,
+            this.menuPathFolder});
+            this.menuPath.Name = "menuPath";
+            this.menuPath.Opening += new System.ComponentModel.CancelEventHandler(this.MenuPath_Opening);
+            // 
+            // menuPathOpen
+            // 
+            this.menuPathOpen.Name = "menuPathOpen";
+            this.menuPathOpen.Text = "Открыть файл";
+            this.menuPathOpen.Click += new System.EventHandler(this.MenuPathOpen_Click);
+            // 
+            // menuPathFolder
+            // 
+            this.menuPathFolder.Name = "menuPathFolder";
+            this.menuPathFolder.Text = "Открыть папку";
+            this.menuPathFolder.Click += new System.EventHandler(this.MenuPathFolder_Click);
+            // 
             // FormTechCardPos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -500,6 +642,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Позиция технологической карты";
             this.Load += new System.EventHandler(this.FormTechCardPos_Load);
+            this.menuPath.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numDuration)).EndInit();
